The tooltip on a locked room tells the player how far along they are only when the requirement is a number of built rooms. For stars, level and day it shows a tick or a cross and the required number, so a player who sees a cross cannot tell how close they are. Every kind of requirement should show the current value against the target in the form the room requirement uses. The existing label wording, the marks and the room requirement's text should stay exactly as they are.

The four helpers AddStar, AddLevel, AddRoom and AddDay all append to tooltipS_.c in the same rhythm: a blank line, a tick or a cross, then a label. They part ways at the label. AddRoom writes the room name, a line break, the current amount, a slash and the target. The other three write a label text, a space and the required number, and stop there. The summary on AddRoom even says so, with its opening words "Unlike the other helpers".

That is a gap for the player rather than a fault in the logic. The current value is already at hand in each helper, because mS_.stars, mS_.level and mS_.day are compared with the target to choose the mark. After the comparison the value is dropped and only the yes or no survives. One day short and fifteen days short give the same cross.

Take AddStar(2) with one star. Today it appends a blank line, then a cross, label text 361, a space and 2. With the new lines it appends exactly that, followed by a line break and 1 / 2. With three stars the mark is a tick and the extra line reads 3 / 2, which looks slightly odd but is honest, and it is what AddRoom already does when more rooms exist than are needed.

Take AddRoom(17, 10) with four rooms built. Today it appends a cross, the name from tS_.rooms[17], a line break and 4 / 10. Under the new lines the pieces are joined in a different order, but the resulting characters are the same. This case matters because the room requirement is the model for the others and must not shift while they catch up with it.

The smallest step would be to lengthen the label expression in the three helpers that lack progress. I prefer not to, because the progress format would then live in four places, next to a tick and cross block that is already written out four times. The difference between AddRoom and its siblings is just the sort of drift such copies invite. So I put the whole line into one helper, AddRequirement, and let each of the four supply only what is specific to it.

AddRequirement takes whether the requirement is met, the label, the current value as text and the target. I leave the comparison in each caller, since which value is compared is the one real difference between them, and each keeps its present "at least" test. A value equal to the target therefore still earns a tick. Passing the current value as text means AddRequirement only formats and needs to know nothing about stars or days.

The label for stars, level and day keeps its required number, so the target appears twice: once in the label and once after the slash. I considered dropping it from the label for tidiness, but that would change wording players already know, and anything that looks for the label with its number would stop finding it. Keeping the present text whole and adding a line below it is the compatible choice. AddRoom never had the number in its label, and its summary can now say that instead of claiming to be the exception.

I also thought about showing progress only while the requirement is unmet. It would avoid 3 / 2, but it would make the new lines behave differently from the room line, which shows its count in both states. A met requirement is probably short-lived in the tooltip anyway, since the header says the lock object goes away once the room is unlocked. One rule for all kinds is easier to read and to explain.

The existing helper names and parameters stay as they are, so anything that calls them compiles as before. AddRequirement is public and virtual like its neighbours, which keeps the class uniform. What a caller does notice is the extra text that AddStar, AddLevel and AddDay now leave in tooltipS_.c. The comments need care too: the header describes the marks as the only thing that follows progress live, and the AddStar example stops at the tick. Both should mention the numbers.

Since the header says Update rebuilds the text every frame, the numbers need no refresh of their own; they move with the mark. The cost is a few more string joins per visible or invisible lock per frame, on top of joins that already happen there. I do not think that justifies any caching. The tooltip also becomes one line taller for three kinds of requirement. The room requirement already uses a second line, so the tooltip probably copes, but the longest label is worth a look on screen.

A test should pin the full appended text for each kind, not just the presence of a slash. For level, a target of 2 at level 1 should give a cross, label text 360 with 2, and 1 / 2 beneath it; at level 2 it should give a tick and 2 / 2, which fixes the boundary. The program's tests already reach the lock on objectButton[60], which they treat as the level 2 room, so that is a natural place for the unmet case. If any check there compares the entire tooltip text or its ending, it has to expect the extra line; one that looks for the mark and label is unaffected.

The same pair of checks, one below the target and one at it, suits stars and days. For rooms the test should assert that the text is what it is today, with the name, a line break and 4 / 10 for four rooms built out of ten. That guards the one output which is supposed to come through the shared helper untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds the tooltip text for a locked room and removes the lock object once that room is
  * unlocked. Each frame Update rebuilds tooltipS_.c from the room name and then, depending on id,
- * appends one requirement line through AddStar, AddLevel, AddRoom or AddDay. Each helper marks its
- * line with a tick when the current value in mainScript reaches the target and with a cross
- * otherwise. Because the text is rebuilt every frame, the marks follow progress live. An id of -1,
- * and any id without a rule, shows text[119] instead.
+ * appends one requirement through AddStar, AddLevel, AddRoom or AddDay. Each helper marks its
+ * label with a tick when the current value in mainScript reaches the target and with a cross
+ * otherwise, and shows current / target on the line below. Because the text is rebuilt every frame,
+ * the marks and the numbers follow progress live. An id of -1, and any id without a rule, shows
+ * text[119] instead.
  */
 #pragma warning disable 1591
 [System.Serializable]
@@ -29,45 +30,42 @@
 
 /// <summary>
 /// A requirement is met when the current count is at least the target; for example s=2 with 3 stars
-/// gets a tick.
+/// gets a tick, with 3 / 2 below the label.
 /// </summary>
 public virtual void AddStar(int s)
 {
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "\n\n");
-if ((this.mS_.stars >= s))
-{
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "✔ ");
-}
-else
-{
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "✖ ");
-}
 // Label text 361, then a space, then the required number.
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tS_.text[361], " "), s.ToString()));
+this.AddRequirement((this.mS_.stars >= s), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tS_.text[361], " "), s.ToString()), this.mS_.stars.ToString(), s);
 }
 
 public virtual void AddLevel(int l)
 {
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "\n\n");
-if ((this.mS_.level >= l))
-{
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "✔ ");
-}
-else
-{
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "✖ ");
-}
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tS_.text[360], " "), l.ToString()));
+this.AddRequirement((this.mS_.level >= l), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tS_.text[360], " "), l.ToString()), this.mS_.level.ToString(), l);
 }
 
 /// <summary>
-/// Unlike the other helpers, the line also shows progress under the room name as current / target;
-/// for example 4 / 10 for room type 17 with four built.
+/// Unlike the other helpers, the label is the room name alone, so the required amount stands only
+/// in the line below it; for example 4 / 10 for room type 17 with four built.
 /// </summary>
 public virtual void AddRoom(int i, int amount)
 {
+this.AddRequirement((this.mS_.GetRoomAmount(i) >= amount), this.tS_.rooms[i], this.mS_.GetRoomAmount(i).ToString(), amount);
+}
+
+public virtual void AddDay(int l)
+{
+this.AddRequirement((this.mS_.day >= l), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tS_.text[386], " "), l.ToString()), this.mS_.day.ToString(), l);
+}
+
+/// <summary>
+/// Appends one requirement to the tooltip: a blank line, the mark and the label, then the progress
+/// as current / target on a line of its own. All Add helpers go through here, so every kind of
+/// requirement has the same layout.
+/// </summary>
+public virtual void AddRequirement(bool met, string label, string current, int target)
+{
 this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "\n\n");
-if ((this.mS_.GetRoomAmount(i) >= amount))
+if (met)
 {
 this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "✔ ");
 }
@@ -75,21 +73,9 @@
 {
 this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "✖ ");
 }
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tS_.rooms[i], "\n"), this.mS_.GetRoomAmount(i).ToString()), " / "), amount.ToString()));
-}
-
-public virtual void AddDay(int l)
-{
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "\n\n");
-if ((this.mS_.day >= l))
-{
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "✔ ");
-}
-else
-{
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, "✖ ");
-}
-this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tS_.text[386], " "), l.ToString()));
+this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, label);
+// Shown for met requirements too, so the current value can exceed the target.
+this.tooltipS_.c = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.tooltipS_.c, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\n", current), " / "), target.ToString()));
 }
 
 public virtual void Update()
